When the camera changes mode while its target is moving, it falls behind. The blend starts from a fixed spot in the world, so a running or falling target pulls away from the camera and is only caught up with near the end. Every mode change on the move therefore sags and then rushes.

Blends should travel with the target throughout, including when it is repositioned mid-blend. A blend that starts settled on a target standing still should look as it does now, angles should ease as before, and a blend that never advances must still hold the camera in place.

The weakness sits in how a blend mixes its two ends. `InterpolateCameraSettings` computes `(1-s) * _fromCamPos + s * _camPosition`. The second term has just been clamped into the bands around the target, so it moves with the target. The first is `transform.position - _camOffset`, captured once in `InitializeCamInterpolation` and never touched again. One end of the blend is alive and the other is nailed to the world.

A running target shows it plainly. Take a width offset of 0, a `MaxOffsetX` of 0, a one-second blend, and a target that starts at x 0 and runs at 8 units per second, with the camera also at x 0. Nothing about x needs to change between the modes, so ideally the blend does not show on that axis at all.

With the present lines, a quarter of the way through, s is about 0.15 and the target is at 2, so the camera is at about 0.29, roughly 1.7 units behind. Halfway, s is 0.5 and the target is at 4, and the camera is at 2. At the end both are at 8. The camera nearly stops when the blend begins, then has to move faster than the target to recover. The lag is `(1-s)` times the distance the target has covered, so it grows with speed and with blend time.

What I want instead is to ease out the difference between where the camera is and where the new mode wants it. At the start I clamp the starting position into the destination's bands; that is the goal. The starting position minus the goal is the residual. Each later frame I clamp the goal again, so it follows the target just as an unblended camera would, and place the camera at the goal plus `(1-s)` times the residual.

For the runner, the goal starts at 0 and the residual is 0. Halfway through, the goal is at 4 and so is the camera; it stays level with the target for the whole second. A fall works the same way. Suppose the camera is at y 4 over a target at y 0, blending to a height offset of 1 and a `MaxOffsetY` of 1, and the target has dropped to -6 halfway. The present lines give 0.5 * 4 + 0.5 * -5, which is -0.5, or 5.5 above the target. The new ones have a goal of -5 and a residual of 3, giving -3.5, or 2.5 above, which is exactly midway between the old framing of 4 and the new one of 1.

When the target stands still, the two forms agree. Going from distance 11.5 to 5 around a target at z 0, the camera starts at -11.5 and the nearest edge of the new band is -5.25. Halfway, the old mix gives -8.375. The new one gives -5.25 plus half of -6.25, which is also -8.375. So a settled blend keeps its look, and the sine easing stays as it is.

The obvious smaller fix is to store the starting position relative to the target and keep the mix as it is. I don't like that, because it glues the start of the blend to the target even on axes where the band would have let the camera rest. If the camera already lies inside the destination band, a small hop would lift it for no reason. With the residual form that case has a residual of zero, and the goal sits still in the world until the target pushes a band edge against it. The lag inside the bands survives during a blend.

That only works if the goal has its own memory. Today `_camPosition` serves both as the shown position and as the starting point for the next clamp, so the goal is derived from last frame's mixed result. I need to keep the goal in a separate field and clamp that. This is why the axis helpers should take a value and a settings object rather than reading `_camPosition` and `_currentCamInfo`. It also gets rid of the awkward part where the blend swaps `_currentCamInfo` to the destination, clamps, and swaps it back. For any band of non-negative size, `Mathf.Clamp` gives the same result as the present pairs of comparisons.

Default mode has its own rule: a blend into it aims at the top of the y band, not anywhere inside it. The goal has to follow that rule both at the start, when the residual is measured, and on every frame after that. If only the frames did it, the first frame would jump by the difference. I'll put the clamp and the default rule into one helper and call it from both places. The present default branch also reads `_target.position` with no check, although the clamps just before it tolerate a missing target; the helper treats both the same way.

The case I must not break is a blend speed of zero. The factor then stays at 0, s stays at 0, and the present mix returns `_fromCamPos` exactly, so the camera is parked in the world. With a residual alone it would trail the target at a fixed offset forever, a very different result for whoever asks for a hold. So a speed of zero keeps placing the camera at `_fromCamPos`, which is the reason that field stays. The angles need nothing special, since at s 0 they already equal the captured ones. An instant blend still works as well: the first advancing frame brings s to 1, the residual drops out, and the camera lands on the goal.

`LateUpdate` keeps its order. It still clamps against the current info and sets the angles from it, and a running blend overwrites both. That clamp is wasted work during a blend, but it is three cheap clamps, and keeping one sequence is simpler than branching there. What does change is that the old mode's bands no longer feed into the destination. Today the old clamp runs first on the same `_camPosition`, so after a switch of target, or a blend interrupted halfway, it can nudge where inside the new band the camera ends up. Now the goal depends only on the starting pose, the target and the destination settings.

Two visible consequences follow from the request. If the target is moved a long way in the middle of a blend, the camera goes with it instead of sweeping over from the old place, which I think is right for a follow camera and matches what the clamps do outside a blend. And when a blend goes to a different target that is already moving, the camera picks up that target's motion from the first frame, while the remaining distance between them eases out.

The end of a blend stays continuous. At s 1 the camera is on the goal, `_currentCamInfo` becomes the destination, and the next frame clamps `_camPosition` against the same bands the goal was already inside. `_camOffset` is still subtracted at capture and added back in `LateUpdate`, so the residual stays in the same space as `_camPosition`.

Tests should pin down the runner staying level with the target on x through the whole blend, the distance change passing -8.375 halfway for a still target, and a starting pose inside the new band not moving while the target shifts within it. They should also cover a blend into default mode starting without a jump and ending at the full height offset, a zero speed leaving the camera fixed while the target moves away, and a zero blend time landing in one step.

@@ -3,8 +3,9 @@
  * inside a band around the target that the active FollowCamSettings define. Start builds one
  * settings entry per mode, and callers wrap a mode's settings, a priority, a target and a blend
  * time in a FollowCamInfo that they register with CameraManager. InitializeCamInterpolation makes
- * an info the destination and records the current pose; the camera then eases its position and
- * angles towards that info's settings and adopts it as current when the blend ends. The first such
+ * an info the destination and records the current pose; the camera then follows the target by that
+ * info's settings while the distance it started away from them, and its angles, ease out. The info
+ * is adopted as current when the blend ends. The first such
  * call snaps instead of easing, and _camOffset is added only after clamping and blending.
  */
 using UnityEngine;
@@ -51,7 +52,8 @@
 
     /// <summary>
     /// Camera position without _camOffset. It is kept between frames and only clamped when it
-    /// leaves a band, which is what makes the camera lag inside the bands.
+    /// leaves a band, which is what makes the camera lag inside the bands. A running blend
+    /// overwrites it each frame.
     /// </summary>
     private Vector3 _camPosition = new Vector3(0, 0, 0);
 
@@ -63,8 +65,19 @@
     #region Interpolation
 
     /// <summary>
-    /// Pose captured when a blend starts, with _camOffset removed so it blends in the same space as
-    /// _camPosition.
+    /// Where the destination settings alone would put the camera. Like _camPosition it is kept
+    /// between frames and only clamped when it leaves a band, so it follows the target with the
+    /// usual lag while the blend runs.
+    /// </summary>
+    private Vector3 _blendGoal;
+    /// <summary>
+    /// How far the camera was from _blendGoal when the blend started. It is scaled down to nothing
+    /// over the blend and added to the moving goal, so the camera travels with the target.
+    /// </summary>
+    private Vector3 _blendResidual;
+    /// <summary>
+    /// Pose captured when a blend starts, with _camOffset removed so it is in the same space as
+    /// _camPosition. A blend of speed 0 holds the camera at this position.
     /// </summary>
     private Vector3 _fromCamPos;
     private float _fromCamPitchAngle;
@@ -246,50 +259,32 @@
     /// Example: target.x 10, WidthOffset −2 and MaxOffsetX 1 give [7, 9], so a camera at 12 moves
     /// to 9 and one at 8 stays put.
     /// </summary>
-    private void ComputeXPosition()
-    {
-        if (_camPosition.x > _target.position.x + _currentCamInfo.Settings.WidthOffset + _currentCamInfo.Settings.MaxOffsetX)
-        {
-            _camPosition.x = _target.position.x + _currentCamInfo.Settings.WidthOffset + _currentCamInfo.Settings.MaxOffsetX;
-        }
-
-        else if (_camPosition.x < _target.position.x + _currentCamInfo.Settings.WidthOffset - _currentCamInfo.Settings.MaxOffsetX)
-        {
-            _camPosition.x = _target.position.x + _currentCamInfo.Settings.WidthOffset - _currentCamInfo.Settings.MaxOffsetX;
-        }
+    private float ComputeXPosition(float x, FollowCamSettings settings)
+    {
+        float centre = _target.position.x + settings.WidthOffset;
+
+        return Mathf.Clamp(x, centre - settings.MaxOffsetX, centre + settings.MaxOffsetX);
     }
 
     /// <summary>
     /// The y band hangs MaxOffsetY deep below its top at target.y + HeightOffset. With the defaults
     /// 4 and 3.5 and target.y 0 it is [0.5, 4]: a camera at 5 drops to 4 and one at 0 rises to 0.5.
     /// </summary>
-    private void ComputeYPosition()
-    {
-        if (_camPosition.y > _target.position.y + _currentCamInfo.Settings.HeightOffset)
-        {
-            _camPosition.y = _target.position.y + _currentCamInfo.Settings.HeightOffset;
-        }
-
-        else if (_camPosition.y < _target.position.y + _currentCamInfo.Settings.HeightOffset - _currentCamInfo.Settings.MaxOffsetY)
-        {
-            _camPosition.y = _target.position.y + _currentCamInfo.Settings.HeightOffset - _currentCamInfo.Settings.MaxOffsetY;
-        }
+    private float ComputeYPosition(float y, FollowCamSettings settings)
+    {
+        float top = _target.position.y + settings.HeightOffset;
+
+        return Mathf.Clamp(y, top - settings.MaxOffsetY, top);
     }
 
     /// <summary>
     /// With Distance 11.5 and target.z 0 the allowed z range is [−11.75, −11.25].
     /// </summary>
-    private void ComputeZPosition()
-    {
-        if (_camPosition.z > _target.position.z - _currentCamInfo.Settings.Distance + MAX_OFFSET_Z)
-        {
-            _camPosition.z = _target.position.z - _currentCamInfo.Settings.Distance + MAX_OFFSET_Z; 
-        }
-
-        else if (_camPosition.z < _target.position.z - _currentCamInfo.Settings.Distance - MAX_OFFSET_Z)
-        {
-            _camPosition.z = _target.position.z - _currentCamInfo.Settings.Distance - MAX_OFFSET_Z; 
-        }
+    private float ComputeZPosition(float z, FollowCamSettings settings)
+    {
+        float centre = _target.position.z - settings.Distance;
+
+        return Mathf.Clamp(z, centre - MAX_OFFSET_Z, centre + MAX_OFFSET_Z);
     }
 
     /// <summary>
@@ -303,16 +298,37 @@
     }
 
     /// <summary>
-    /// Without a target, _camPosition is left as it was.
-    /// </summary>
-    private void ComputeCameraPosition()
+    /// Returns position fitted into the bands that settings define around the target. Without a
+    /// target, position is returned as it was.
+    /// </summary>
+    private Vector3 ComputeCameraPosition(Vector3 position, FollowCamSettings settings)
     {
         if (_target != null)
         {
-            ComputeXPosition();
-            ComputeYPosition();
-            ComputeZPosition();
-        }
+            position.x = ComputeXPosition(position.x, settings);
+            position.y = ComputeYPosition(position.y, settings);
+            position.z = ComputeZPosition(position.z, settings);
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    /// Returns position fitted into the bands of the blend destination. It is used both to measure
+    /// the residual when a blend starts and to move the goal on every frame of the blend, so the
+    /// two always agree and the first frame does not jump.
+    /// </summary>
+    private Vector3 ComputeBlendGoal(Vector3 position)
+    {
+        position = ComputeCameraPosition(position, _interpolateToCamInfo.Settings);
+
+        // A blend into default mode aims at the top of the y band rather than anywhere inside it.
+        if (_target != null && _interpolateToCamInfo.Mode == FollowCamDefines.FollowCamModes.Default)
+        {
+            position.y = _target.position.y + _interpolateToCamInfo.Settings.HeightOffset;
+        }
+
+        return position;
     }
 
     /// <summary>
@@ -329,30 +345,27 @@
             float s = Mathf.Sin( _interpolationFactor * Mathf.PI -Mathf.PI*.5f) + 1;
             s = 0.5f * s;
 
-            // The destination info is made current only for these clamps, so _camPosition is
-            // fitted into its bands, and then the old info is restored.
-            FollowCamInfo fromCam = _currentCamInfo;
-
-            _currentCamInfo = _interpolateToCamInfo;
-            ComputeCameraPosition();
-
-            _currentCamInfo = fromCam;
-
-            // A blend into default mode aims at the top of the y band rather than anywhere inside
-            // it.
-            if (_interpolateToCamInfo.Mode == FollowCamDefines.FollowCamModes.Default)
+            if (_interpolationSpeed == 0f)
             {
-                _camPosition.y = _target.position.y + _interpolateToCamInfo.Settings.HeightOffset;
+                // A blend that never advances is a hold: the camera stays where it was in the
+                // world, however far the target moves.
+                _camPosition = _fromCamPos;
             }
-
-            // Blends from the pose captured at the start towards this frame's clamped destination;
-            // since _camPosition is kept, the next frame starts from this blended point.
-            _camPosition = (1-s) * _fromCamPos + s * _camPosition;
+            else
+            {
+                // The goal follows the target as an unblended camera would, and only the distance
+                // the camera started away from it is eased out. A moving target therefore carries
+                // the whole blend along instead of leaving its starting point behind.
+                _blendGoal = ComputeBlendGoal(_blendGoal);
+                _camPosition = _blendGoal + (1-s) * _blendResidual;
+            }
+
             _camPitchAngle = (1-s) * _fromCamPitchAngle + s * _interpolateToCamInfo.Settings.PitchAngle;
             _camYawAngle = (1-s) * _fromCamYawAngle + s * _interpolateToCamInfo.Settings.YawAngle;
 
-            // The destination becomes current only when the blend ends, so until then
-            // ComputeCameraPosition still clamps against the old info's bands.
+            // The destination becomes current only when the blend ends. Until then LateUpdate still
+            // clamps _camPosition against the old info's bands, but that result is overwritten
+            // above and never reaches the goal.
             if (_interpolationFactor >= 1f)
             {
                 _currentCamInfo = _interpolateToCamInfo;
@@ -378,7 +391,7 @@
             {
                 // The order matters: clamps and angles from the current settings come first, and
                 // the blend then overwrites them, so a running blend decides the final pose.
-                ComputeCameraPosition();
+                _camPosition = ComputeCameraPosition(_camPosition, _currentCamInfo.Settings);
                 ComputeCameraOrientation();
                 InterpolateCameraSettings();
 
@@ -459,7 +472,8 @@
     }
 
     /// <summary>
-    /// Makes followCamInfo the blend destination and records the pose to blend from.
+    /// Makes followCamInfo the blend destination and records the pose to blend from, together with
+    /// how far that pose lies from where the destination wants the camera.
     /// </summary>
     public void InitializeCamInterpolation(FollowCamInfo followCamInfo)
     {
@@ -503,6 +517,12 @@
         
         // The offset is removed so that the blend does not add it a second time.
         _fromCamPos = transform.position - _camOffset;
+
+        // A start already inside the destination's bands leaves no residual on that axis, so the
+        // camera just keeps following there.
+        _blendGoal = ComputeBlendGoal(_fromCamPos);
+        _blendResidual = _fromCamPos - _blendGoal;
+
         _fromCamPitchAngle = _camPitchAngle;
         _fromCamYawAngle = _camYawAngle;
     }
